There is no supported way to undo a variant edit or to drop a variant that was added in the garage. Each variant's edited definition is a numbered file in the addon folder. If a user deletes one of those files by hand, every later added variant disappears, because the variant count stops at the first missing number.

Users need a way to remove an edited variant. Removing an edit to a stock variant should bring back the archive version. Removing an added variant should keep the later variants reachable and keep the saved car list in step. Callers should also be able to tell whether a loaded variant comes from an edit.

The car list is built once, in the Cars getter. For each record, the variant count is recomputed. It starts at the base count, with a floor of 1. It then rises one step at a time while the addon file for the next number exists, and it never goes above the value stored in the def record. The comment beside that loop gives the consequence itself: stored 3 and base 1, with only the addon for variant 2 present, gives 2. In other words, a missing number ends the count, and any addon files past the gap are never reached.

The garage is the only thing that creates variants. It writes numbered vcf files into the addon folder through AddonPath and then calls SaveCarDef so the stored count follows. There is no reverse operation. To undo an edit to a stock variant today, a user has to find and delete the file by hand. To get rid of an added variant, a user has to delete the file and then rename every later one, or else lose those later variants to the gap rule. Nothing in this class tells a caller whether the variant it shows comes from the addon folder or from the archive, so a menu cannot even mark edited entries.

I want one call that removes a variant's addon file and leaves everything consistent. I also want a small flag on Variant that says whether an addon file exists for it. Removal belongs in this class, not in the garage. This class owns the file naming in AddonPath, the counting rule and SaveCarDef. Doing it here keeps the rename order and the recount next to the code that defines what a reachable variant is.

The counting rule now lives inline in the Cars getter, and removal needs exactly the same rule afterwards. I will lift it into a private helper that takes the car and a cap, and returns Math.Max(1, BaseVariants) raised while the next addon file exists and the count is below the cap. In the getter, MostVariants already holds the stored value read from the record. So passing car.MostVariants as the cap is identical to the current BitConverter.ToInt32(bytes, at + 4) bound, and loading does not change. The comment above the loop stays true word for word.

Removal has to treat two kinds of variant differently, and the split follows the counting rule. A number up to Math.Max(1, BaseVariants) is a stock variant: the archive holds a definition for it, and ReadVcf falls back to the archive when no addon file is there. Deleting its addon file simply restores the stock definition, and the count must not change. A number above that range only exists as an addon file. Deleting it would open exactly the gap that hides later variants. So after the delete, each later file from number + 1 up to the current MostVariants moves down by one. I will expose the distinction as a small public predicate, so a caller can label the action as "restore" or "delete" before offering it.

I thought about an alternative: delete only the file and lower the stored count, without renaming. That would silently lose every added variant after the removed one, which is the very problem I am solving. Another option is to allow removal only of the last added variant. That avoids the renames but forces a user to remove variants they want to keep. Renaming downward is a few File.Move calls. Because the counting rule guarantees that the files from base + 1 to MostVariants exist contiguously, each move's destination has just been vacated.

After the file work, I recount with the shared helper, using the old MostVariants as the cap, instead of just subtracting one. If a move fails halfway with an IOException or UnauthorizedAccessException, the recount stops at the first missing number. Then MostVariants matches what the menus can actually load, rather than pointing at a number with no file. When the recounted value differs from the old one, SaveCarDef writes the list so the stored count follows. This matches how the garage already saves after it changes the list. Errors are caught the same way SaveCarDef and ReadVcf catch them, by the same two exception types, and are logged with Debug.LogWarning and the usual "I76Vehicles: " prefix. The method returns true once the variant's own file is deleted, and false otherwise.

Here is a worked example. Take vcgcour with base 1, MostVariants 3, and addon files vcgcour2.vcf and vcgcour3.vcf. Today, deleting vcgcour2.vcf by hand gives a count of 1 on the next start, and variant 3 vanishes from every menu even though its file is still there. With the new call, removing number 2 deletes vcgcour2.vcf and renames vcgcour3.vcf to vcgcour2.vcf. The recount gives 2, the def file is written with 2, and the old third variant is now variant 2. Removing number 1 from the same car, when vcgcour1.vcf exists, deletes that one file. MostVariants stays 3 and nothing is saved. Load(car, 1) then reads the archive definition and reports Edited as false.

Several edge cases need guards. A null car, a number below 1 or above MostVariants, or a number with no addon file all return false and touch nothing. Removing the edit of a stock variant must never trigger renames, even when added variants follow it. The predicate covers that because it uses the same Math.Max(1, BaseVariants) floor the counter starts from. So a car with a base count of 0 still treats number 1 as stock. Files above MostVariants that the cap kept out of the count are never renamed, because the loop only goes up to the old MostVariants.

The Edited flag is set in Load from a plain File.Exists on AddonPath. It is a new public field with a default of false, so the existing object initialiser and every current reader of Variant, such as the name lookups in the melee menus, keep working unchanged. One subtlety: ReadVcf falls back to the archive when an addon file exists but cannot be read. In that case the flag is still true. I am documenting the flag as "an addon file exists" rather than "the data came from the addon", which is exactly what it checks.

Load runs once per car while the list is built, so this adds one file existence check per car at startup. The getter already performs checks of that kind in its counting loop, so the added cost is in line with what is there. Nothing about the def layout changes. SaveCarDef writes the same 0x1C-byte records, so older lists stay readable.

The summary on Load gets a short addition for the new flag. The header comment at the top of the class gains a sentence about removal, so it still describes everything the class does with the addon folder.

A test should pin down four things. First, removing an added middle variant renames the later files and lowers MostVariants by one. Second, removing a stock variant's edit leaves MostVariants untouched and makes Load report Edited false with archive data. Third, removing a number with no addon file returns false and changes no file. Fourth, after a simulated failure of one rename, MostVariants equals the recounted contiguous range. The test should also check that Cars gives the same counts as before for a def file whose addons have a gap.

@@ -2,8 +2,10 @@
  * Keeps the car list and reads car variants. The list is parsed once from fixed 0x1C-byte records
  * and cached in a static; the records come either from the def file or from a buffer built from
  * the built-in names. Variant definitions come from the addon folder first and the archive second,
- * and Load turns one into names of make, weapons and parts. The cached list and the lazily opened
- * archive are reset when Unity registers subsystems.
+ * and Load turns one into names of make, weapons and parts. RemoveVariant deletes a variant's
+ * addon file: a stock variant falls back to the archive, an added variant is dropped and the later
+ * addon files move down one number. The cached list and the lazily opened archive are reset when
+ * Unity registers subsystems.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         public string Make = "";
         public readonly List<string> Weapons = new List<string>();
         public readonly List<string> Parts = new List<string>();
+        /// <summary>
+        /// True when an addon file exists for the variant, so its definition is an edited one.
+        /// </summary>
+        public bool Edited;
     }
 
     private static List<Car> cars;
@@ -100,11 +106,7 @@
                     // The variant count is recomputed. It starts at the base count (at least 1)
                     // and rises while the next addon file exists, up to the stored value. Example:
                     // stored 3 and base 1, with only the addon for variant 2 present, gives 2.
-                    car.MostVariants = Math.Max(1, car.BaseVariants);
-                    while (car.MostVariants < BitConverter.ToInt32(bytes, at + 4) && File.Exists(AddonPath(car, car.MostVariants + 1)))
-                    {
-                        car.MostVariants++;
-                    }
+                    car.MostVariants = CountVariants(car, car.MostVariants);
                     Variant first = Load(car, 1);
                     // The display name is the make from variant 1, or the base name when that
                     // variant cannot be loaded.
@@ -138,6 +140,20 @@
             Encoding.ASCII.GetBytes(DefaultCars[i]).CopyTo(bytes, at + 12);
         }
         return bytes;
+    }
+
+    /// <summary>
+    /// Number of reachable variants: the base count (at least 1), raised while the addon file for
+    /// the next number exists, up to most.
+    /// </summary>
+    private static int CountVariants(Car car, int most)
+    {
+        int count = Math.Max(1, car.BaseVariants);
+        while (count < most && File.Exists(AddonPath(car, count + 1)))
+        {
+            count++;
+        }
+        return count;
     }
 
     private static string CarDefPath => Path.Combine(Application.persistentDataPath, "I76", "i76car.def");
@@ -190,6 +206,64 @@
     {
         // Example: base vcgcour with number 2 gives vcgcour2.vcf.
         return Path.Combine(AddonFolder, string.Format("{0}{1}.vcf", car.Base, number));
+    }
+
+    /// <summary>
+    /// True when the variant has an edited definition in the addon folder.
+    /// </summary>
+    public static bool HasAddon(Car car, int number)
+    {
+        return car != null && File.Exists(AddonPath(car, number));
+    }
+
+    /// <summary>
+    /// True when the archive holds a definition for the variant, that is for numbers from 1 up to
+    /// the base count (at least 1). Higher numbers exist only as addon files.
+    /// </summary>
+    public static bool IsStock(Car car, int number)
+    {
+        return car != null && number >= 1 && number <= Math.Max(1, car.BaseVariants);
+    }
+
+    /// <summary>
+    /// Deletes the variant's addon file. A stock variant then reads from the archive again and the
+    /// count stays. For an added variant the later addon files move down one number, so no gap
+    /// hides them, and the def file is written with the lower count. Returns false when there is
+    /// no addon file for the variant or it could not be deleted.
+    /// </summary>
+    public static bool RemoveVariant(Car car, int number)
+    {
+        if (car == null || number < 1 || number > car.MostVariants || !HasAddon(car, number))
+        {
+            return false;
+        }
+        int most = car.MostVariants;
+        bool removed = false;
+        try
+        {
+            File.Delete(AddonPath(car, number));
+            removed = true;
+            if (!IsStock(car, number))
+            {
+                // Example: with variants 2 and 3 added, removing 2 renames the file of 3 to 2.
+                for (int next = number + 1; next <= most; next++)
+                {
+                    File.Move(AddonPath(car, next), AddonPath(car, next - 1));
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("I76Vehicles: variant " + number + " of " + car.Base + " could not be removed: " + e.Message);
+        }
+        // Recounted from the files, so a rename that failed part way still leaves a count that
+        // only covers variants that can be loaded.
+        car.MostVariants = CountVariants(car, most);
+        if (car.MostVariants != most)
+        {
+            SaveCarDef();
+        }
+        return removed;
     }
 
     /// <summary>
@@ -251,7 +325,7 @@
     /// <summary>
     /// Name and make from the definition, its weapons, the parts of
     /// types 2, 3 and 4, then up to four specials; empty specials show
-    /// as Empty.
+    /// as Empty. Edited tells whether an addon file exists for the variant.
     /// </summary>
     public static Variant Load(Car car, int number)
     {
@@ -263,7 +337,8 @@
         Variant variant = new Variant
         {
             Name = def.Variant,
-            Make = def.Name
+            Make = def.Name,
+            Edited = HasAddon(car, number)
         };
         // The slot scan is capped at 30 slots.
         int weaponSlots = Math.Min(def.SlotCount + 3, 30);
